When an upload fails, the upload window is a dead end. The progress bar text turns red and OK stays disabled, so the user has to close the window, open it again and retype the title, description and password. If the recorded file is missing when the window opens, nothing happens and nothing is said.

After a failed upload, the user should be able to start it again from the same window, as often as needed, with everything already typed kept. A missing file should show as a failed upload and offer the same way to try again. Successful uploads should behave as they do now.

The window is built around a single attempt. OnShown checks that the file exists, logs the task details, calls StartUpload on the uploader and sets IsUploading to true. That is the only place that starts an upload, and it runs when the form is first shown. Whatever happens after that, nothing in the form leads back to it.

The failure path shows the cost. OnUploadErrorCompleted calls SetUploadResult(false), writes a log entry and hands the error on so that the server's message can be displayed. SetUploadResult turns the bar text red, and its comment says outright that nothing sets it back because each form runs only one upload. The comment in the success path says it is the only place OK gets enabled, so after a failure OK is dead.

The missing file is the same dead end, only quieter. When File.Exists returns false, OnShown skips the whole block: no text, no red bar, no log entry, and IsUploading stays false with OK disabled. The user sees an idle window with no reason given. A file on a drive that is briefly unavailable is a case where trying again a moment later could work, so I want both situations to end in one recoverable state.

The control I pick for trying again is the OK button. It has no use after a failure, since there is no finished upload whose details could be published, and btnOK_Click already decides what a click means by looking at IsUploading. A new button would need designer changes, a position and a new translated text. Relabelling OK with the ButtonUpload entry, which the window title already uses, avoids all of that and tells the user plainly what the click does.

An automatic retry is the other option, and I reject it. Some failures carry a message and a code from the server, and repeating the request without a person reading that message would probably just fail again. A click after the message has been read is the better trigger, and it leaves the number of attempts to the user.

The state this needs is small. A boolean uploadFailed says that the last attempt did not finish, and OfferRetry sets it together with the button text and the enabled flag. I keep it apart from IsUploading because that flag is false both after a success and after a failure, so it cannot tell btnOK_Click which of the two actions is meant. In the click handler the new check comes after the IsUploading check and before the title and password are read, so an empty title does not block a retry.

For the second attempt I create a new ShowmoreUploader instead of calling StartUpload twice on the same object. Whether an uploader that has failed can be started again is something I would have to verify, and a fresh one removes the question. It also separates the attempts: the progress and completion callbacks receive the uploader as sender, so anything the failed instance still reports can be told apart from the current one. For that to hold, the field has to be swapped before the old instance is cancelled, and RetryUpload does it in that order.

A new uploader needs the same service addresses and a TaskInfo, which OnLoad sets up inline today. I give that setup its own method, ConfigureUploader, called from OnLoad and from RetryUpload, so the values exist once and the first attempt and every later one start from the same state. Building a new TaskInfo is safer than handing the old one over, because I do not know what a failed upload may have written into it. The values themselves stay as they are, including the public permission and ManualPublish.

The visible leftovers of the failure have to go as well. RetryUpload puts the bar value back to 0, empties its text, restores its colour, and clears and hides the error label. The colour needs a remembered value: OnLoad stores pgbUpload.ForeColor in progressForeColor before any upload can fail, so I do not have to guess at the designer's or the theme's colour. Without that, a second attempt that succeeds would announce its success in red.

Take a file demo.mp4 whose upload breaks off at 40 percent. Under the present lines the bar text becomes the red failure text, OK remains disabled, and a title the user has changed to "Demo for Monday" can only be abandoned with the window. Under the new lines the same failure sets uploadFailed to true and OK becomes clickable with the upload text. A click disables it again, gives it back its Done text, returns the bar to 0 and starts a new upload. RetryUpload does not touch the title box, so "Demo for Monday" is still there when OK is later used to publish.

Now take a path that does not exist when the window opens. Today File.Exists gives false and OnShown ends with nothing shown. With StartUploading the same false result logs the path, calls SetUploadResult(false) and offers the retry. If the user clicks while the file is still absent, the state is cleared and the same failure appears again, which is honest. If the file has come back by then, the upload starts normally.

One ordering point deserves a check. IsUploading is set to true after StartUpload returns, and I keep it that way. This is fine as long as completion is delivered to the form after the click handler has finished, which is probably the case because uploads run in the background. If StartUpload could report a failure synchronously, the flag would be left at true and btnOK_Click would ignore the retry. The risk is present today too, but it matters more once a failure can be recovered from.

Closing the window needs no extra work in these places. The form cancels whatever uploader the field holds, and after a retry that is the running one. Because the field no longer points at the failed instance by then, RetryUpload cancels that one itself, so no uploader is dropped without a cancel. The comments that describe the single attempt become false and need new wording: the header, the note about where OK is enabled and the one about the red text.

Tests should pin down the transitions. After a failure OK is enabled and a click starts exactly one new upload on a different uploader instance, with the bar at 0 and its original colour. Title, description and password boxes keep their content across the retry. A failure followed by a success leaves OK publishing the details, not uploading again. Two failures in a row still leave a working retry, a missing file shows the failure text on opening, and a late callback from the first uploader changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Runs one upload of a recorded file and then lets the user publish its details. The file starts
+ * Uploads a recorded file and then lets the user publish its details. The file starts
  * uploading as soon as the form is shown. The uploader's progress and completion callbacks are
  * passed to SafeBeginInvokeCallback or SafeInvokeCallback before they touch the progress bar, the
- * error label and the OK button. OK stays disabled until an upload succeeds. It then writes the
+ * error label and the OK button. OK stays disabled while an upload runs. After a failed upload it
+ * starts the upload again with a new uploader. After a successful upload it writes the
  * title, description, permission and password into the uploader's shared TaskInfo and asks the
  * uploader to update the video. VideoUrl is set only when that update succeeds, and the static
  * ShowVideoUploadingForm returns it to the caller once the modal dialog ends.
@@ -121,10 +122,20 @@
         #region 控件
 
         /// <summary>
-        /// Owned by this form. Its TaskInfo is filled in OnLoad and later rewritten by
-        /// SetUploaderTaskInfo before UpdateInfo is called.
+        /// Owned by this form and replaced by RetryUpload for each new attempt. Its TaskInfo is
+        /// filled in ConfigureUploader and later rewritten by SetUploaderTaskInfo before
+        /// UpdateInfo is called.
         /// </summary>
         Zenvitor.CommUtilities.Showmore.ShowmoreUploader uploader = new Zenvitor.CommUtilities.Showmore.ShowmoreUploader();
+        /// <summary>
+        /// True while the last attempt has failed or could not start. OK then retries the upload
+        /// instead of publishing the details.
+        /// </summary>
+        private bool uploadFailed = false;
+        /// <summary>
+        /// Text color of the progress bar before any failure turned it red.
+        /// </summary>
+        private Color progressForeColor;
         /// <summary>
         /// URL kept from the upload result and only copied into VideoUrl after the info update
         /// succeeds.
@@ -178,6 +189,26 @@
             txtPassword.Leave += new EventHandler(PasswordLeave);
             txtDescription.TextChanged += new EventHandler(txtDescription_TextChanged);
 
+            // Read before any upload can fail, so that RetryUpload can restore it.
+            progressForeColor = pgbUpload.ForeColor;
+
+            ConfigureUploader();
+
+            // The password panel starts hidden because the designer leaves the checkbox unchecked.
+            pnlPassword.Visible = chkNeedPassword.Checked;
+
+            pgbUpload.Text = "";
+
+            // Runs in the background so that reading the video does not delay the window opening.
+            CreateThumb();
+        }
+
+        /// <summary>
+        /// Gives the current uploader its service addresses and a fresh TaskInfo. Every attempt
+        /// starts from these same values.
+        /// </summary>
+        private void ConfigureUploader()
+        {
             //确定注册api
             uploader.API_BASEURL_CLIENT = "https://api.videocloud.example/api/client";
             // TaskInfo starts as public with an empty description and password. The real values
@@ -194,14 +225,18 @@
                 Permission = enumVideoPermission.permission_public,
                 ManualPublish = true
             };
-
-            // The password panel starts hidden because the designer leaves the checkbox unchecked.
-            pnlPassword.Visible = chkNeedPassword.Checked;
+        }
            
-            pgbUpload.Text = "";
-
-            // Runs in the background so that reading the video does not delay the window opening.
-            CreateThumb();
+        /// <summary>
+        /// Turns OK into a retry button after an upload that failed or could not start.
+        /// </summary>
+        private void OfferRetry()
+        {
+            uploadFailed = true;
+
+            // The same language entry as the window title.
+            btnOK.Text = LangEx.Get("ButtonUpload");
+            btnOK.Enabled = true;
         }
 
         /// <summary>
@@ -212,20 +247,60 @@
         {
             base.OnShown(e);
 
-            // A missing file means no upload starts, so IsUploading stays false and OK stays
-            // disabled.
-            if (File.Exists(this.filePath))
-            {
-                // GetUploaderTaskDetails logs only whether a password is set, never the password
-                // text.
-                log.InfoFormat("Uploading starting: {0}.", GetUploaderTaskDetails(uploader.TaskInfo));
-                uploader.StartUpload(new Action<ShowmoreUploader, TaskCreatedEventArgs>(OnTaskCreated),
-                    new Action<ShowmoreUploader, UploadProgressChangedEventArgs>(OnProgressChanged),
-                    new Action<ShowmoreUploader, UploadCompletedEventArgs>(OnCompleted));
-                // Set after StartUpload. btnOK_Click checks this flag and ignores clicks until
-                // OnCompleted clears it.
-                IsUploading = true;
-            }
+            StartUploading();
+        }
+
+        /// <summary>
+        /// Starts the configured uploader, or shows a failure at once when the file is missing.
+        /// </summary>
+        private void StartUploading()
+        {
+            // A missing file means no upload starts, so IsUploading stays false. The user can try
+            // again once the file is back.
+            if (!File.Exists(this.filePath))
+            {
+                log.InfoFormat("Uploading not started, file is missing: {0}.", this.filePath);
+                SetUploadResult(false);
+                OfferRetry();
+                return;
+            }
+
+            // GetUploaderTaskDetails logs only whether a password is set, never the password
+            // text.
+            log.InfoFormat("Uploading starting: {0}.", GetUploaderTaskDetails(uploader.TaskInfo));
+            uploader.StartUpload(new Action<ShowmoreUploader, TaskCreatedEventArgs>(OnTaskCreated),
+                new Action<ShowmoreUploader, UploadProgressChangedEventArgs>(OnProgressChanged),
+                new Action<ShowmoreUploader, UploadCompletedEventArgs>(OnCompleted));
+            // Set after StartUpload. btnOK_Click checks this flag and ignores clicks until
+            // OnCompleted clears it.
+            IsUploading = true;
+        }
+
+        /// <summary>
+        /// Clears the traces of the failed attempt and uploads the file again. The title,
+        /// description and password boxes are left as the user filled them.
+        /// </summary>
+        private void RetryUpload()
+        {
+            uploadFailed = false;
+            btnOK.Enabled = false;
+            btnOK.Text = LangEx.Get("Done");
+
+            pgbUpload.ForeColor = progressForeColor;
+            pgbUpload.Text = "";
+            pgbUpload.Value = 0;
+            pgbUpload.Invalidate();
+            lblErrorMsg.Text = "";
+            lblErrorMsg.Visible = false;
+
+            // The field is replaced before the old uploader is cancelled, so that the sender
+            // checks in the callbacks drop anything the old one still reports.
+            var failedUploader = this.uploader;
+            this.uploader = new ShowmoreUploader();
+            failedUploader.CancelUpload();
+
+            ConfigureUploader();
+            StartUploading();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -299,7 +374,7 @@
             this.videoUrl = e.VideoUrl;
             this.playUrl = e.PlayUrl;
 
-            // The only place OK is enabled, because the designer creates it disabled.
+            // The designer creates OK disabled. Only this method and OfferRetry enable it.
             btnOK.Enabled = true;
 
             SetUploadResult(true);
@@ -312,6 +387,7 @@
             // Shows a generic failure first. ShowErrorInfoToUser may then overwrite the label with
             // the server's message and code.
             SetUploadResult(false);
+            OfferRetry();
             log.InfoFormat("Uploading failed: {0}, {1}.", this.filePath, e.Error.ToString());
             ShowErrorInfoToUser(e);
         }
@@ -372,8 +448,8 @@
             }
             else
             {
-                // On failure the bar text turns red. Nothing sets it back, because each form runs
-                // only one upload.
+                // On failure the bar text turns red. RetryUpload sets it back before the next
+                // attempt.
                 pgbUpload.ForeColor = Color.Red;
                 pgbUpload.Text = Lang.Get("UploadFailed");
                 this.lblErrorMsg.Text = errorMsg;
@@ -454,6 +530,14 @@
             // the finished upload.
             if (IsUploading)
             {
+                return;
+            }
+
+            // Without a finished upload there are no details to publish, so the click starts the
+            // upload again.
+            if (uploadFailed)
+            {
+                RetryUpload();
                 return;
             }
 
